Objects in the landscape view can only be dragged freely, so they come to rest wherever the pointer happens to leave them. Lining several up in a row or at even spacing takes guesswork. Please add optional grid snapping to dragging, with its own spacing for x and y and an adjustable grid origin. A snapped object must still stay inside the movement ranges, and the user should be able to hold a key, left Alt unless configured otherwise, to place something freely. Snapping must be off by default, so existing scenes behave as they do now.

The drag code works out a target position, clamps x to `xRange` and y to `yRange`, and assigns the result to `transform.position`. Nothing between the clamp and the assignment rounds the value, so the object can rest at any coordinate in the ranges. That is fine for casual placement, but it gives no help to someone who wants two objects at the same height or evenly spaced. The need is for a drag to settle on regular positions when a scene wants that.

The natural place is right after the two clamps. At that point the target already includes the offset recorded on pointer down, so I snap the position of the object and not that of the pointer. Snapping the pointer instead would carry the grab offset into the result, and the same object would land on different coordinates depending on where it was grabbed. I also want to snap while the drag is running, not only on release, because the user then sees where the object will end up.

Snapping cannot simply round the clamped value and stop. With the default `xRange` of -8.4 to 8.4 and a spacing of 0.5, a target x of 9 is clamped to 8.4, and the nearest multiple of 0.5 is 8.5, which is outside the range. Clamping once more would give 8.4, which is inside but off the grid, so objects pushed to the edge would not line up with the others. I therefore find the first and last grid lines that fit in the range and limit the choice to those.

Under the present lines a target x of 3.27 puts the object at 3.27, and a target x of 9 puts it at 8.4. With a step of 0.5 and the origin at zero, the lines that fit run from -16 to 16. The first target divides to 6.54, rounds to line 7 and gives 3.5. The second is clamped to 8.4, rounds to line 17, is held to line 16 and gives 8. With the step left at zero both targets keep today's results, 3.27 and 8.4.

The default matters because `WorldScene` adds this component with `root.AddComponent<Move2DObject>()`, so such an object starts with whatever the field initialisers say. A zero `gridStep` makes the helper return the clamped value untouched, and that caller gets the same dragging as today until something sets a step. I treat a negative step as off too, since a negative spacing has no useful meaning here. Each axis is checked on its own, so a scene can snap height only and leave x free.

An origin is worth having because the default x range does not start on a round number. If someone wants the left edge itself to be a grid line, they can set `gridOrigin.x` to -8.4 and count from there. That brings in a floating point concern: with a step of 0.4 the right edge should be line 42, but the division may come out slightly under 42 and a bare floor would lose that line. A small tolerance, measured in grid steps, covers this when the first and last lines are computed. The final clamp in the helper then keeps the tolerance from letting the object slip past the range.

A large step combined with an awkward origin can leave no grid line in the range at all. With a step of 20 and an origin of 10, the nearest lines are -10 and 10, both outside -8.4 to 8.4. The first line index then exceeds the last, and the helper returns the clamped value. Free movement is a gentler result than pinning the object to an edge, and the ranges remain the hard limit in every case.

For free placement I read a held key at the moment the position is computed. Left Alt is a reasonable default, and a public `KeyCode` lets a scene choose another if that one clashes with something, which I would still check. Because the key is read only while a drag event is handled, pressing or releasing it with the pointer still has no effect until the next movement. I accept that and state it in the field's comment, as re-evaluating the position elsewhere would add a second path that moves the object.

The check against `xLimit` that hides the landscape panel compares `worldNear.x`, the mouse's world position, and not the object's position. Snapping therefore does not shift the point at which the panel is hidden, and that condition needs no change. The comment at the top does need one, because it describes a drag as the offset move plus a clamp and nothing more.

Tests should pin the helper's arithmetic through a drag: no snapping at zero or negative step, 3.27 going to 3.5 at a step of 0.5, and 9 going to 8 and not 8.4 or 8.5. They should also cover an origin of -8.4 with a step of 0.4 reaching the right edge, a grid with no line in range, and one axis snapping alone. A value exactly halfway between two lines goes to the even one, since that is how `Mathf.Round` works, so a test should avoid assuming it always goes up.

@@ -2,8 +2,9 @@
  * Lets the pointer drag this object around the 2D world, but only while skin mode is off, the
  * landscape UI is open and the object's LandscapeSensors is not fixed. Pointer down records the
  * offset between the object and the pointer. Each drag moves the object by that offset, clamped to
- * the ranges. Pointer up ends the drag. While a drag is active, Update reads the raw mouse
- * position and hides the landscape panel once it passes xLimit.
+ * the ranges and, when a grid step is set, snapped to the nearest grid line inside them. Holding
+ * the free move key skips the snapping. Pointer up ends the drag. While a drag is active, Update
+ * reads the raw mouse position and hides the landscape panel once it passes xLimit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,10 +20,29 @@
         public Vector2 xRange = new Vector2(-8.4f, 8.4f);
         public Vector2 yRange = new Vector2(-4f, 4f);
         /// <summary>
+        /// This is the world distance between grid lines for x and y. An axis whose step is zero or
+        /// less is not snapped.
+        /// </summary>
+        public Vector2 gridStep = Vector2.zero;
+        /// <summary>
+        /// This is a world point that the grid lines pass through. It only matters on an axis that
+        /// has a grid step.
+        /// </summary>
+        public Vector2 gridOrigin = Vector2.zero;
+        /// <summary>
+        /// Holding this key during a drag places the object freely, without snapping. A change of
+        /// the key takes effect with the next pointer movement.
+        /// </summary>
+        public KeyCode freeMoveKey = KeyCode.LeftAlt;
+        /// <summary>
         /// This is the world x that the mouse must pass during a drag before the landscape panel is
         /// hidden.
         /// </summary>
         public float xLimit = 2.5f;
+
+        // This is a fraction of a grid step. It keeps a grid line that lies exactly on a range edge
+        // from being lost to float rounding.
+        private const float GridTolerance = 0.001f;
 
         private Camera _mainCamera;
         private Vector3 _offset;
@@ -79,6 +99,12 @@
             newPosition.x = Mathf.Clamp(newPosition.x, xRange.x, xRange.y);
             newPosition.y = Mathf.Clamp(newPosition.y, yRange.x, yRange.y);
 
+            if (!Input.GetKey(freeMoveKey))
+            {
+                newPosition.x = SnapToGrid(newPosition.x, gridStep.x, gridOrigin.x, xRange);
+                newPosition.y = SnapToGrid(newPosition.y, gridStep.y, gridOrigin.y, yRange);
+            }
+
             transform.position = newPosition;
         }
 
@@ -103,5 +129,28 @@
                 UIManager.instance.UILandscape.HideUIPanel();
             }
         }
+
+        /// <summary>
+        /// Returns the grid line nearest to value among those inside range. The value comes back
+        /// unchanged if the step is zero or less, or if no grid line lies inside range.
+        /// </summary>
+        private static float SnapToGrid(float value, float step, float origin, Vector2 range)
+        {
+            if (step <= 0f)
+                return value;
+
+            float firstLine = Mathf.Ceil((range.x - origin) / step - GridTolerance);
+            float lastLine = Mathf.Floor((range.y - origin) / step + GridTolerance);
+
+            if (firstLine > lastLine)
+                return value;
+
+            // For example, with range (-8.4, 8.4) and step 0.5, a value of 8.4 snaps to 8, because
+            // the nearer line at 8.5 is out of range.
+            float line = Mathf.Round((value - origin) / step);
+            line = Mathf.Clamp(line, firstLine, lastLine);
+
+            return Mathf.Clamp(origin + line * step, range.x, range.y);
+        }
     }
 }
